When one of the core's texts has no entry in the resources, the lookup quietly gives null, and whatever shows the text most likely ends up blank. Nothing on screen says which key is at fault, so a renamed or forgotten entry is easy to overlook and tedious to trace. Developers and translators need a mode they can switch on in which such a text shows its own key, clearly marked as missing. It must be off by default, and texts that do exist, fallback between cultures and the error for absent resources must stay exactly as they are.

Every text here is a property that hands a string literal to the shared ResourceManager, together with Culture. The literal is the key, and nothing at compile time ties it to an entry in Strings.resx. If the two drift apart, GetString finds nothing and gives null, as the comments already admit. That is a reasonable result for a library, but it is a poor signal for the person who has just renamed an entry.

The trouble is that null carries no information. A label or message that receives it probably just shows up empty, and an empty label looks much like one that is meant to be empty. Even someone who notices the gap still has to work back from the control to the property and from there to the literal. The key is known at the moment of the failed lookup and is then thrown away, so that is where I want to keep it.

I want an opt-in switch, ShowMissingKeys, which makes a failed lookup return the key in square brackets. It is a static property with a getter and setter next to Culture, because both are settings that apply to all lookups and both are read at the time of each lookup. Since no text is cached, switching it takes effect from the next read, just as a change of Culture does. Its default is false, so nothing changes for code that never touches it.

The obvious alternative is a small helper that every property calls instead of GetString. It would work, but it means rewriting every property for something none of them should care about, and a property later written in the old form would silently escape it. All the properties already go through one manager, so the manager is the natural place. A private nested class derived from ResourceManager, overriding the GetString overload that takes a culture, covers them all while their own code stays as it is.

The getter keeps ResourceManager as its declared type, so any code that takes the manager from it still compiles. Such code also gets the marked key when the switch is on, if it asks for a string. The overload without a culture forwards to the one with a culture in the standard library, so it follows the same rule. Lookups of objects or streams are not overridden and keep their usual results.

Take labelSelectDevice as an example, and suppose its resx entry has been respelled as LabelSelectDevice. Keys are matched case-sensitively, so the present lookup finds nothing and the property gives null. With the switch off it still gives null. With the switch on it gives [labelSelectDevice], which names the exact literal to compare with the resource file.

Now suppose AddOnlineChannel exists in the invariant resources with the text "Add channel" but has no German translation, and Culture is German. Today the manager falls back and returns "Add channel". It does so afterwards as well, with the switch on or off, because the base lookup runs first and its result is not null. The switch therefore finds keys that are absent everywhere along the fallback chain, not keys that merely lack a translation. I want the comment on the property to say so, since a translator could easily expect the other meaning.

An entry that exists with an empty value must not be marked either. Somebody has defined that text as empty, and the lookup has succeeded. For that reason the test is strictly for null and not for null or empty. In the other direction, a null name still reaches the base method first and fails there as before, so the marker is never built from a missing name.

A missing resource set is a different fault from a missing key. If nothing is found under the base name, GetString throws MissingManifestResourceException, and I do not want to catch it. Turning it into bracketed keys would make a wrong base name or a broken build look like a long list of forgotten entries. The base call sits outside any try block, so the exception passes through, and the comment beside the construction should state that the switch does not alter it.

I prefer square brackets to curly ones because some texts are probably used as patterns for string.Format. Curly braces around a key would be read as a broken placeholder and raise a FormatException, whereas [DisplayLimit] is a harmless pattern that comes out unchanged. With the switch off, a null pattern still makes string.Format throw, as it does today. The one thing to watch with the switch on is code that tests a text for null to choose a substitute: it receives the marked key instead. That is another reason to keep the mode for development and translation work and not make it the default.

Tests should pin down four cases through the shared manager: an unknown key gives null with the switch off, the same key gives its bracketed form with the switch on, an existing key gives the same text in both states, and flipping the switch between two reads affects the second one. An unknown key such as NoSuchKey can be passed straight to the getter's GetString, so no resource file has to be damaged for the purpose. The setting is static, so each test has to restore it. Whether the test project has access to internal members still has to be checked.

Several comments need to move along with the behaviour. The header and the remark on renaming entries both say flatly that a missing key yields null, which is only true with the switch off. The remark on adding a new text is a good place to mention the switch, because that is when an entry is most easily forgotten. The derived class takes an Assembly in its constructor, so System.Reflection has to be imported; otherwise the standard library types already in use are enough.

@@ -4,11 +4,13 @@
  * on first use from the resource set named after this class in the assembly that holds it. Only
  * the manager is kept, so every read looks its text up afresh, and a change of Culture applies
  * from the next read on. A key that the found resource set lacks yields null rather than an
- * exception.
+ * exception, unless ShowMissingKeys is on: then it yields the key itself in square brackets, so
+ * that the gap can be seen wherever the text is used.
  */
 namespace Lanrovel.Datalogger.Core
 {
     using System.Globalization;
+    using System.Reflection;
     using System.Resources;
 
     /// <summary>
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Every text property calls this getter, so the first text read anywhere builds the
-        /// manager.
+        /// manager. The manager also decides what a missing key yields, so ShowMissingKeys holds for
+        /// all texts alike.
         /// </summary>
         internal static ResourceManager ResourceManager
         {
@@ -37,7 +40,8 @@
                     // The base name must match the manifest name of the Strings resources embedded
                     // in this class's assembly. If no resource set is found under it, GetString
                     // throws MissingManifestResourceException instead of returning null.
-                    resourceManager = new ResourceManager("Lanrovel.Datalogger.Core.Strings", typeof(Strings).Assembly);
+                    // ShowMissingKeys does not alter that: it is about single keys only.
+                    resourceManager = new TextResourceManager("Lanrovel.Datalogger.Core.Strings", typeof(Strings).Assembly);
                 }
 
                 return resourceManager;
@@ -52,8 +56,19 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// When true, a text whose key is not found yields the key in square brackets, such as
+        /// [GoOnline], instead of null. Meant for development and translation work, and off unless
+        /// set. Like Culture, it is read on every lookup, so a change applies from the next read on.
+        /// A key counts as missing only if the whole fallback described at Culture finds nothing. A
+        /// text that is merely untranslated still appears in its fallback language, and an entry
+        /// with an empty value stays empty.
+        /// </summary>
+        internal static bool ShowMissingKeys { get; set; }
+
+        /// <summary>
         /// The string literal, not the property name, is the key. Renaming a resx entry means
-        /// changing the literal too, or the lookup returns null. Keys are matched case-sensitively,
+        /// changing the literal too, or the lookup returns null, or the marked key when
+        /// ShowMissingKeys is on. Keys are matched case-sensitively,
         /// because IgnoreCase is false unless set on the manager.
         /// </summary>
         internal static string AddOnlineChannel => ResourceManager.GetString("AddOnlineChannel", Culture);
@@ -177,8 +192,43 @@
         internal static string _410 => ResourceManager.GetString("_410", Culture);
         /// <summary>
         /// A new text needs both an entry in Strings.resx and a property here whose literal is that
-        /// entry's key.
+        /// entry's key. Turn ShowMissingKeys on to see at the place of use whether the two match.
         /// </summary>
         internal static string labelSelectDevice => ResourceManager.GetString("labelSelectDevice", Culture);
+
+        /// <summary>
+        /// The manager behind all texts. It looks keys up exactly as its base class does and differs
+        /// only in what it returns for a key that is not found while ShowMissingKeys is on.
+        /// </summary>
+        private sealed class TextResourceManager : ResourceManager
+        {
+            // Square brackets, not curly ones: a marked key may end up as the pattern of a
+            // string.Format call, where curly brackets would be taken for a placeholder.
+            private const string MissingKeyPrefix = "[";
+            private const string MissingKeySuffix = "]";
+
+            internal TextResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            /// <summary>
+            /// The base lookup always runs first, so culture fallback and its exceptions are those
+            /// of ResourceManager.
+            /// </summary>
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string text = base.GetString(name, culture);
+
+                // Only null means that the key was not found. An empty text is a valid entry and
+                // is passed on as it is.
+                if (text == null && ShowMissingKeys)
+                {
+                    return MissingKeyPrefix + name + MissingKeySuffix;
+                }
+
+                return text;
+            }
+        }
     }
 }
